The XML converter writes dates only as display text, formatted for the login context. Comments also carry their create and update dates in ISO8601 form, but every other object lacks that, so a client that wants to sort or compare dates must parse localized text. Let the code that creates a converter ask for an ISO8601 attribute beside every date field, named the way the comment ones are. An empty date should give an empty attribute, and an object's own field of that name should keep its value. Converters created as today must produce the same XML.

The generic Serialize walks the public instance fields of whatever object it receives and writes at most one attribute per field, using the string that ConvertToString returns. For a date, that string is display text: the constructor's summary says that the login context decides the date format there. A page showing the value to a person is well served. A script or remote client that has to order rows by date is not, because it must first guess which format this login uses.

The code already recognises the need in one place. The CommentDTO overload sets CreateDateISO8601 and UpdateDateISO8601 after the generic pass, through Utils.FormatDateISO8601. That is hard-wired to two fields of one type. The XML-RPC handler serializes several other kinds of object into "row" elements through this same converter, and any dates in those rows come out as display text only.

I could add another typed overload for each DTO that has dates, following the comment one. That repeats one line per date field and has to be remembered whenever a DTO gains a date. The generic pass already sees every field with its name and value, so it is the natural place to do this once for all types.

Doing it unconditionally would be the shortest route, but it would put new attributes into every response built here. Some of those go to remote clients, and I don't know how strict their parsing is. So it has to be something the creator of the converter requests. A third constructor argument, includeISO8601Dates, suits that: the two existing dependencies are supplied there too, and the choice then holds for the whole life of the converter. The two-argument constructor stays and chains to the new one with false, so the existing call sites compile and behave as they do now.

For the name I keep the pattern comments already use: the field name followed by ISO8601. I put that suffix in a constant and let the comment overload build its two names from it, so the two paths cannot drift apart. The resulting names are still exactly CreateDateISO8601 and UpdateDateISO8601, and their values still come from the same formatter calls. Comments go on getting both whether or not the option is on. With it on, the generic pass has already written the two if they are plain date fields, and the overload then sets them again from the same formatter, which does no harm.

Deciding what counts as a date field needs some care. Testing the value with "is DateTime" covers a plain DateTime field, a nullable one that holds a value (reflection boxes it as an ordinary DateTime), and a field declared as object that happens to contain a date. It misses a nullable field holding null, since the boxed value is simply null. For that case I also look at the declared type, comparing it with typeof(DateTime?). A null string field matches neither test and gains nothing.

A null date should give an empty ISO attribute rather than none. The comment in the loop says that null values become an empty attribute, and a reader of the XML would find it odd to see an empty display date with its partner missing. ConvertToISO8601 therefore returns an empty string for null and passes everything else to the existing formatter. The cast there is safe, because the method is reached only for a DateTime value or a null nullable date.

There is also a possible name clash. If an object has a StartDate field and also a public field called StartDateISO8601, both would want the same attribute, and the result would depend on the order in which reflection returns the fields. I would rather the object's own field always wins, since somebody put it there on purpose. NeedsISO8601Date looks that name up with the same binding flags as the loop and declines when such a field exists. The lookup happens only when the option is on and the field is a date, so converters created the old way never reach it.

Take an object with an int field Id of 7 and a DateTime field StartDate holding 4 March 2008, 14:30. Under the present lines the element gets Id="7" and a StartDate attribute containing whatever display text the login context yields, and nothing else. With the option on it gets those same two attributes plus StartDateISO8601, holding what Utils.FormatDateISO8601 returns for that moment. With the option off the output is what it is today.

Now make StartDate a DateTime? that is null. At present the element has StartDate="" only. With the option on it has StartDate="" and StartDateISO8601="". If the same object also declares a string field StartDateISO8601 with the value "n/a", the attribute reads "n/a" in both modes, whichever field comes first.

Tests should pin the default first: a converter built with two arguments writes no ISO attribute for an ordinary object with a date, while a comment still has its two. With the option on, they should cover a filled date, a null nullable date, a null string that must not gain a partner, and the name clash. The filled case is best checked against Utils.FormatDateISO8601 itself rather than a literal, because the exact text and any time zone handling belong to that method.

Subjects need no work of their own as long as their overload goes through the generic pass, which is probably so but worth checking. No page or handler requests the extra dates yet. Which responses should carry them is a separate decision for each, and passing true is then all it takes. I also update the class comment and the one on the generic method, so that the second form of a date is described where somebody would look for it.

@@ -16,20 +16,38 @@
      *     bool
      *     float
      *     string
-     *     DateTime
+     *     DateTime (as display text and, if asked for in the constructor,
+     *               in ISO8601 format as well)
      */
     public class DTOToXml
     {
+        // Appended to the name of a date field to name the attribute with its ISO8601 form.
+        private const String ISO8601Suffix = "ISO8601";
+
         private AppManager _appMgr;
         private LoginContext _loginContext;
+        private bool _includeISO8601Dates;
 
         /// <summary>
         /// Login context decides date display format in ConvertToString.
         /// </summary>
         public DTOToXml(AppManager appMgr, LoginContext loginContext)
+            : this(appMgr, loginContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Login context decides date display format in ConvertToString.
+        /// </summary>
+        /// <param name="includeISO8601Dates">
+        /// If true, every date field also gets an attribute in ISO8601 format, which does
+        /// not depend on the login context's display format.
+        /// </param>
+        public DTOToXml(AppManager appMgr, LoginContext loginContext, bool includeISO8601Dates)
         {
             _appMgr = appMgr;
             _loginContext = loginContext;
+            _includeISO8601Dates = includeISO8601Dates;
         }
 
         /**
@@ -47,8 +65,9 @@
             // The generic pass writes SubjectDTO as an empty attribute, because ConvertToString
             // maps null to "".
             element.RemoveAttribute("SubjectDTO");
-            element.SetAttribute("CreateDateISO8601", Utils.FormatDateISO8601(obj.CreateDate));
-            element.SetAttribute("UpdateDateISO8601", Utils.FormatDateISO8601(obj.UpdateDate));
+            // Comments always carry these two, even if the converter omits ISO8601 dates.
+            element.SetAttribute("CreateDate" + ISO8601Suffix, Utils.FormatDateISO8601(obj.CreateDate));
+            element.SetAttribute("UpdateDate" + ISO8601Suffix, Utils.FormatDateISO8601(obj.UpdateDate));
             element.SetAttribute("ParagraphTextMarkup",
                 CommentDTOWrapper.GetParagraphTextMarkup(obj, dtoWrapperCtx));
 
@@ -72,6 +91,9 @@
 
         /**
          * Generic method that serializes an arbitrary object to an XML element.
+         * If the converter includes ISO8601 dates, a date field such as StartDate is
+         * written twice: StartDate holds the display text, StartDateISO8601 the
+         * ISO8601 form.
          */
         public XmlElement Serialize(object obj, XmlDocument doc, String elementName)
         {
@@ -80,16 +102,58 @@
             foreach (FieldInfo fi in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
 
-                String s = ConvertToString(fi.GetValue(obj));
+                object value = fi.GetValue(obj);
+                String s = ConvertToString(value);
                 // Unsupported types return null and are skipped, but null values become an empty
                 // attribute.
                 if (s != null)
                 {
                     element.SetAttribute(fi.Name, s);
                 }
+
+                if (NeedsISO8601Date(obj, fi, value))
+                {
+                    element.SetAttribute(fi.Name + ISO8601Suffix, ConvertToISO8601(value));
+                }
             }
 
             return element;
+        }
+
+        /**
+         * Tells whether a field of obj gets an additional attribute in ISO8601 format.
+         */
+        private bool NeedsISO8601Date(object obj, FieldInfo fi, object value)
+        {
+            if (!_includeISO8601Dates)
+            {
+                return false;
+            }
+
+            // A nullable date without a value is boxed as null, so only its declared type
+            // shows that it is a date.
+            if (!(value is DateTime) && fi.FieldType != typeof(DateTime?))
+            {
+                return false;
+            }
+
+            // If the object has a field of that name itself, the field's own value is kept.
+            return obj.GetType().GetField(fi.Name + ISO8601Suffix,
+                BindingFlags.Public | BindingFlags.Instance) == null;
+        }
+
+        /**
+         * Formats a date, or null for a date that is not set, in ISO8601 format.
+         */
+        private String ConvertToISO8601(object value)
+        {
+            // An unset date becomes an empty attribute, like its display text.
+            if (value == null)
+            {
+                return "";
+            }
+
+            return Utils.FormatDateISO8601((DateTime) value);
         }
 
         private String ConvertToString(Object obj)
